The terrain generator repeats itself in ways that make it harder to tune. The Grass-on-first-solid-block rule is written out twice, once for the carved band and once for the Gray fill. Both height functions repeat the same mapping of a noise sample into the 0 to 1 range. The chunk origin is fetched twice per column, once into a local and once inline. I want the column-filling logic and the height helpers simplified so each rule is stated once. The generated terrain must stay block-for-block identical, including where grass ends up below carved gaps.

Right now `Generate` walks every column of the chunk and scans y from 127 down to 0, choosing a block for each cell. The choice is a four-way chain. Above `topHeight` the cell is empty. Between `baseHeight` and `topHeight` a 3D density sample decides whether the cell is carved. If it is not carved, the cell becomes Grass when `first` is still set and Dirt otherwise. At or below `baseHeight` the cell becomes Grass when `first` is still set and Gray otherwise. The Grass branch, with its `first = false` bookkeeping, appears twice with identical bodies. Only the fallback material differs, and that depends solely on whether y lies above `baseHeight`.

That duplication is the main weakness. If someone later changes how the surface block is chosen, for example by adding snow above some height, they have to remember to change both copies. It is easy to change one and leave the other, so surface blocks in the band and on the flat fill would drift apart. The structure also hides the actual rule, which is simple. A cell is empty if it is above the top or carved in the band. Otherwise it is solid, the first solid cell is Grass, and the rest are Dirt in the band or Gray below it.

I restate the chain along those lines. The first condition becomes `y > topHeight || (y > baseHeight && IsCarved(...))`, and it yields `Block.None`. Then comes the single `first` branch for Grass. Then the final else picks `y > baseHeight ? Block.Dirt : Block.Gray`. The `||` and `&&` short-circuit, so the density noise is still sampled only for cells inside the band, exactly as now. Cells above the top never reach the sample, and cells at or below `baseHeight` skip it too. This matters beyond efficiency: the number and order of `noise.Sample` calls for a column stay the same. That would only matter if the sampler had state, but it costs nothing to preserve.

I move the density test into a small `IsCarved` helper. It passes the same arguments as today, namely world x, world z, y, 0.04f, 0.12f, 0.5f, 3 and null, and compares against the same `> 0.2f` threshold. I could inline the sample into the condition, but it has eight arguments and would make the carving condition unreadable. A named helper also gives one obvious place to tune the cave shape.

The height helpers are the second source of repetition. Both compute `(noise.Sample(...) + 1f) * 0.5f` and then scale the result. The tempting refactor is a single helper taking a minimum and a range, returning `min + (int)(unit * range)`. I reject that because the two functions do not round the same way. `GetTopHeight` truncates `height * 64f` and then adds the integer `baseHeight`. `GetBaseHeight` adds the integer `minHeight` to the float product before truncating. With float arithmetic, adding 32 before the cast can round a value just under 64 up to exactly 96, while truncating first would give 95. Merging them could shift a base height by one block in rare columns, and I promised identical terrain. So I extract only the part that is truly shared, a `ToUnit` helper mapping a sample s to `(s + 1f) * 0.5f`. Each caller keeps its own scaling and cast unchanged. The expression inside `ToUnit` is the same one each caller evaluates now, so the float results match.

The third, smaller issue is the origin. The inner loop stores `chunk.GetOrigin()` in `origin` and uses `origin.X`, but then calls `chunk.GetOrigin()` again for Z. The origin does not depend on x or z, so I fetch it once before the loops and use `origin.X` and `origin.Z`. Since `chunk.SetBlock` presumably does not move the chunk, the value is the same on every iteration. Reading it once is equivalent, and it removes the inconsistency of half using the local and half calling again.

Two example columns show behaviour is unchanged. Take a column whose samples give `baseHeight` 64 and `topHeight` 96. Currently y from 127 down to 97 is None. In the band, suppose y 96 samples density 0.3 and so is None. Suppose y 95 samples 0.1 and so becomes Grass, clearing `first`. Suppose y 94 samples 0.5 and so is None. Suppose y 93 samples 0.0 and so is Dirt. Everything from 64 down is then Gray, because `first` is already cleared. Under the new chain, 127 to 97 hits `y > topHeight`. y 96 and 94 hit the carved clause. y 95 reaches the `first` branch and becomes Grass. y 93 falls to the else with `y > baseHeight` true and becomes Dirt. y 64 and below fall to the else with it false and become Gray. The outcome is the same.

In a second column, every cell in the band is carved. Today `first` survives the band, and y 64 becomes Grass through the second Grass branch, with Gray below. Under the new chain, y 64 fails both parts of the first condition and reaches the single `first` branch, so it is Grass too. This case is the one the existing comment about grass landing below carved gaps describes, and it still holds, so that comment stays. The comment in `GetTopHeight` about mapping s to (s + 1) / 2 stays accurate in spirit, but the mapping now lives in `ToUnit`. I reword it to point there and keep the note that s = 0 gives 32 blocks above the base. The `GetBaseHeight` comment about s = 0 giving 64 still holds.

Nothing public changes. `Generate` keeps its signature, the class still implements `IChunkRenderer`, and the new helpers are private static. The empty constructor is left alone. A regression test should generate a chunk with a fixed-seed `NoiseGenerator` before and after the change and compare every block. It should include a column where the band is fully carved and one where the surface lies in the band. That way both Grass paths are pinned, along with the Dirt and Gray fallbacks.

@@ -14,13 +14,14 @@
 
     public void Generate(NoiseGenerator noise, Chunk chunk)
     {
+        Vector3I origin = chunk.GetOrigin();
+
         for (int x = 0; x < GameSettings.ChunkWidth; x++)
         {
             for (int z = 0; z < GameSettings.ChunkDepth; z++)
             {
-                Vector3I origin = chunk.GetOrigin();
                 int worldX = origin.X + x;
-                int worldZ = chunk.GetOrigin().Z + z;
+                int worldZ = origin.Z + z;
                 int baseHeight = GetBaseHeight(noise, worldX, worldZ);
                 int topHeight = GetTopHeight(noise, worldX, worldZ, baseHeight);
                 // first stays true until a solid block is placed while scanning down from y 127,
@@ -32,27 +33,9 @@
                 {
                     Block block;
 
-                    if (y > topHeight)
+                    if (y > topHeight || (y > baseHeight && IsCarved(noise, worldX, worldZ, y)))
                     {
                         block = Block.None;
-                    }
-                    else if (y > baseHeight)
-                    {
-                        float density = noise.Sample(worldX, worldZ, y, 0.04f, 0.12f, 0.5f, 3, null);
-
-                        if (density > 0.2f)
-                        {
-                            block = Block.None;
-                        }
-                        else if (first)
-                        {
-                            block = Block.Grass;
-                            first = false;
-                        }
-                        else
-                        {
-                            block = Block.Dirt;
-                        }
                     }
                     else if (first)
                     {
@@ -61,7 +44,7 @@
                     }
                     else
                     {
-                        block = Block.Gray;
+                        block = y > baseHeight ? Block.Dirt : Block.Gray;
                     }
 
                     chunk.SetBlock(x, y, z, block);
@@ -72,9 +55,8 @@
 
     private int GetTopHeight(NoiseGenerator noise, int x, int z, int baseHeight)
     {
-        // Maps a sample s to (s + 1) / 2 and scales it by 64 on top of baseHeight; s = 0 gives 32
-        // blocks above the base.
-        float height = (noise.Sample(x, z, 0.001f, 0.5f, 0.3f, 3, null) + 1f) * 0.5f;
+        // Scales the ToUnit value by 64 on top of baseHeight; s = 0 gives 32 blocks above the base.
+        float height = ToUnit(noise.Sample(x, z, 0.001f, 0.5f, 0.3f, 3, null));
         return (int)(height * 64f) + baseHeight;
     }
 
@@ -84,7 +66,19 @@
         int range = 64;
         // Same mapping over a range of 64 from a minimum of 32: s = 0 gives 0.5, and 0.5 * 64 + 32
         // = 64.
-        float height = (noise.Sample(x, z, 0.0003f, 0.5f, 0.6f, 3, null) + 1f) * 0.5f;
+        float height = ToUnit(noise.Sample(x, z, 0.0003f, 0.5f, 0.6f, 3, null));
         return (int)(height * range + minHeight);
     }
+
+    // Maps a noise sample s to (s + 1) / 2, so s = 0 gives 0.5.
+    private static float ToUnit(float sample)
+    {
+        return (sample + 1f) * 0.5f;
+    }
+
+    // True when the 3D density noise carves a gap at this cell of the band above the base height.
+    private static bool IsCarved(NoiseGenerator noise, int x, int z, int y)
+    {
+        return noise.Sample(x, z, y, 0.04f, 0.12f, 0.5f, 3, null) > 0.2f;
+    }
 }
